The Node Data box can show details that do not belong to the selected node. After another ETREE file is loaded, it still holds the last node picked in the previous one, although nothing is selected. A node whose block type is not one of the six known ones is listed under the label of the node before it, and picking it throws. Loading a file should leave the box empty until a node is picked. Unrecognised nodes should be listed as unknown with their type number, and picking one should show its values without an error.

The viewer makes one promise about its Node Data box: what stands there describes the entry selected in lstETREEnodes. I find three spots where the present code breaks that promise. Two concern block types outside the six it knows, and the third concerns the moment when the list is rebuilt for another file. They share one theme, details from one node being shown for another or for none, so I treat them as one fix.

The rebuild is the easiest to run into. PopulateViewer calls lstETREEnodes.Items.Clear() and refills the list, and nothing there touches the node controls. If the clear does raise SelectedIndexChanged with -1, the handler's curEntry >= 0 test skips its whole body, as its own comment says. Either way the text boxes keep what the last picked node put into them, while the header boxes and the list already belong to the new file.

Take a concrete case. In the first file the user picks a Normal node with a Width of 120, so txtETREEnodewidth shows 120. Then a second file arrives. Under the present lines the list holds the second file's nodes with none selected, and the width box still says 120, a number that may exist nowhere in that file. Under the new lines ClearNodeData runs straight after the list is cleared, and the box is empty until an entry is picked.

The second spot is the label switch in PopulateViewer. It has cases for the known BlockType members and no default, and blocklist is declared once, before the nodes are walked. A value that matches no case therefore leaves whatever the previous node wrote. That is worse than a blank label, because the entry looks perfectly ordinary. Only when such a node comes first does the initial empty string show through, giving an entry such as "0: " with nothing after it.

The third spot is the handler. It assigns the numeric block type directly to cboETREEnodetype.SelectedIndex, and the comment above that line already admits that a value outside 0 to 5 makes the setter throw ArgumentOutOfRangeException. The assignment stands ahead of everything else that fills the box, so the exception also leaves the previously selected node's width, coordinates and references in place, now under a different highlighted entry.

With values: suppose node 0 is a Comment and node 1 has block type 7. Today the list reads "0: Comment" and "1: Comment", and picking the second entry throws at the combo assignment. With the new lines the second entry reads "1: Unknown (7)". Picking it puts the node type combo on its Unknown item and goes on to fill the size, position, reference and text boxes from that node.

I put the number in the list label because it is the only clue a person has to what the file really contains, and the combo has room only for fixed items. The handler already casts BlockType to int, so using the same cast in PopulateViewer asks nothing new of the enum. The six known labels stay exactly as they are, so an ordinary file produces the same list as before.

For the combo I consider setting SelectedIndex to -1 for an unrecognised type. That avoids the exception, but a blank type is also what I want the box to show when nothing is selected, and the two situations should not look alike. The display combo already answers its own unrecognised codes by selecting index 1, which the present comment calls "Unknown". A matching last item in cboETREEnodetype follows the same idea, at the visible cost of one more choice in that drop-down.

The position of that item matters. The first six positions double as BlockType values, so Unknown has to come after ComeFrom, or every known type would shift. The handler takes Items.Count - 1 as the unknown position, which is 6 with seven items, and sends anything below 0 or from 6 upward there. Type 5 still lands on ComeFrom, and 6, which is out of range today, lands on Unknown, as 7 and 200 do.

Avoiding the exception alone is not enough, because the visibility switch lacks a default as well. An unrecognised node would inherit the layout of whichever node was picked before it: after a Comment its references would be hidden, and after a ComeFrom they would carry the captions "Parent GoTo:" and "Next Node:". I add a default case that shows every control under neutral captions. We do not know what the fields mean for such a node, so showing all of them without interpretation is the honest choice.

The default case maps DisplayCode the way the Normal block does, with 0x05 giving the first item and anything else the second. I assume DisplayCode can be read safely on any node, as a plain property probably can, but that is worth checking against the node class. If a type without a display code merely holds zero there, the combo says Unknown, which is a fair description of it.

The empty state wants the same controls and captions as the default case, so both go through ShowAllNodeControls. ClearNodeData calls it, sets both combos to -1 and blanks the seven text boxes. I prefer that to hiding the whole group box, which would make the control jump about each time a file is loaded. The handler also gets an else branch that calls ClearNodeData, so losing the selection in any other way empties the box too.

I still call ClearNodeData explicitly in PopulateViewer rather than relying on that branch. The existing comment says only that clearing the list can fire the event, and a correct display should not hang on whether it does. If both happen, the box is emptied twice with the same result. The comments that describe the -1 case as ignored, and the out-of-range value as throwing, stop being true, so they are reworded along with the code.

A test should load one file, select a node, load a second and assert that the seven text boxes are empty and both combos report -1. Another should use a Comment followed by a node of type 7, check for "1: Unknown (7)", select it and confirm that no exception escapes, that the combo sits on index 6 and that the boxes hold that node's values. It should then select the Comment again and check that the reference boxes are hidden, and also cover types 5 and 6 as the two sides of the boundary.

@@ -424,7 +424,8 @@
 				"False Block",
 				"Comment",
 				"GoTo",
-				"ComeFrom"});
+				"ComeFrom",
+				"Unknown"});
 			this.cboETREEnodetype.Location = new Point(72, 16);
 			this.cboETREEnodetype.Name = "cboETREEnodetype";
 			this.cboETREEnodetype.Size = new Size(112, 21);
@@ -678,9 +679,12 @@
             // Format X8 gives eight uppercase hex digits with leading zeros, so a GUID of 0x1A
             // shows as 0000001A.
             txtobjectguid.Text = header.GUID.ToString("X8");
-            // Clearing while an item is selected can fire SelectedIndexChanged with index -1,
-            // which the handler's curEntry >= 0 test ignores.
+            // Nothing is selected once the list is cleared, so the Node Data box is emptied with
+            // it; otherwise it would go on showing the last node picked from the previous file.
+            // Clearing while an item is selected can also fire SelectedIndexChanged with index
+            // -1, in which case the handler has already emptied the box and this repeats it.
             lstETREEnodes.Items.Clear();
+            ClearNodeData();
             int count = 0;
             string blocklist = "";
             // Entries are added in node order, so list index n names etree.Nodes[n]; for example,
@@ -695,6 +699,9 @@
                     case BlockType.Comment: blocklist = "Comment"; break;
                     case BlockType.GoTo: blocklist = "GoTo"; break;
                     case BlockType.ComeFrom: blocklist = "ComeFrom"; break;
+                    // Any other value is listed with its number, so that the entry does not
+                    // repeat the label of the node before it.
+                    default: blocklist = "Unknown (" + ((int)e.BlockType).ToString() + ")"; break;
                 }
                 lstETREEnodes.Items.Add(count.ToString() + ": " + blocklist);
                 count += 1;
@@ -715,17 +722,21 @@
 
         private void lstETREEnodes_SelectedIndexChanged_1(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, and the whole body is skipped in that
-            // case.
+            // SelectedIndex is -1 when nothing is selected; there is no node to read in that
+            // case, so the else branch empties the Node Data box instead.
             curEntry = lstETREEnodes.SelectedIndex;
             if (curEntry >= 0)
             {
                 entry = etree.Nodes[curEntry];
                 int type = (int)entry.BlockType;
                 // Treats the numeric BlockType value as the combo position, so the enum values
-                // must line up with the six items Normal, True Block, False Block, Comment, GoTo,
-                // ComeFrom; a value outside 0 to 5 makes the ComboBox setter throw
+                // must line up with the first six items Normal, True Block, False Block, Comment,
+                // GoTo, ComeFrom. The last item, Unknown, stands for every value outside 0 to 5,
+                // which the ComboBox setter could otherwise reject with an
                 // ArgumentOutOfRangeException.
+                int unknownItem = cboETREEnodetype.Items.Count - 1;
+                if (type < 0 || type >= unknownItem)
+                    type = unknownItem;
                 cboETREEnodetype.SelectedIndex = type;
                 switch (entry.BlockType)
                 {
@@ -826,6 +837,17 @@
                         lblnodepos.Text = "Parent GoTo:";
                         lblnodeneg.Text = "Next Node:";
                         break;
+                    default:
+                        // What the fields of an unrecognised block type mean is not known, so all
+                        // of them are shown under neutral captions instead of keeping the layout
+                        // of the previously selected node.
+                        switch (entry.DisplayCode)
+                        {
+                            case 0x05: cboETREEdisplaytype.SelectedIndex = 0; break;
+                            default: cboETREEdisplaytype.SelectedIndex = 1; break;
+                        }
+                        ShowAllNodeControls();
+                        break;
                 }
                 string negref = "";
                 // A FalseRef of all ones (uint max) is shown as the word Error instead of
@@ -852,8 +874,46 @@
                 // Comment nodes and as the label for GoTo nodes.
                 txtnodetext.Text = entry.Name;
             }
-
-
+            else
+            {
+                ClearNodeData();
+            }
+        }
+
+        /// <summary>
+        /// Shows every control that the selection handler toggles, under the neutral captions the
+        /// layout starts with.
+        /// </summary>
+        private void ShowAllNodeControls()
+        {
+            cboETREEdisplaytype.Visible = true;
+            label16.Visible = true;
+            lblnodepos.Visible = true;
+            lblnodeneg.Visible = true;
+            txtnodepos.Visible = true;
+            txtnodeneg.Visible = true;
+            lblnodetext.Visible = true;
+            txtnodetext.Visible = true;
+            lblnodepos.Text = "NodePos:";
+            lblnodeneg.Text = "NodeNeg:";
+            lblnodetext.Text = "Node Text:";
+        }
+
+        /// <summary>
+        /// Empties the Node Data box, for when no node is selected.
+        /// </summary>
+        private void ClearNodeData()
+        {
+            ShowAllNodeControls();
+            cboETREEnodetype.SelectedIndex = -1;
+            cboETREEdisplaytype.SelectedIndex = -1;
+            txtnodepos.Text = "";
+            txtnodeneg.Text = "";
+            txtETREEnodewidth.Text = "";
+            txtETREEnodeheight.Text = "";
+            txtETREExcoord.Text = "";
+            txtETREEycoord.Text = "";
+            txtnodetext.Text = "";
         }
 
 	}
